The user administration test follows a single new user through creating, renaming, changing the password and deleting, and it only ever looks at that user. If one of these actions also hit another account, for example by deleting a second user or by setting everybody's password, the test would still pass. The test should also cover a second, unselected user. After each action that user must still be listed with the same password, and the rest of the user list must be as it was before. The test should leave no additional user behind when it succeeds.

The administration test works with one account of its own. It creates it through the form, selects it in the tree, renames it, gives it a new password and deletes it. Every check on an account along the way asks about that one name: whether it loads, whether its hash matches, whether it is in the list. None of these checks looks at any other account once the actions begin.

That leaves a whole class of faults unseen. These actions work on a selection, so the obvious mistake in them is to act on the wrong account or on more than one. A wrong single target is mostly noticed, because the expected effect on the selected user is then missing. An action that does the right thing and something more is not noticed at all.

A concrete case is a delete click that removes the selected user and another one as well. Under the present lines, loading the deleted name gives null and the list does not contain it, so both closing checks pass. With a second user such as n1234abcd in the list that was taken beforehand, the list afterwards lacks n1234abcd, the comparison with the earlier list fails, and the test stops right after the delete click.

The password change behaves the same way. Suppose it stores the hash of "zwei" for every account. The present check asks only whether the selected user matches "zwei", which is true. The second user starts with the password "nachbar", so its own check asks for the hash of "nachbar", gets false and reports the fault.

I therefore want a neighbour: a user saved directly through the repository before the page is built, so that it is already in the tree when the administration first lists its users. Going through the repository and not through the create form keeps it independent of the form under test. The login test already prepares its user in exactly this way, with a random name, CreateAndSaveUser and SavePasswordHash, so I turn those steps into NewUser and let both tests call it. The login test keeps its prefix "l" and its password "geheim", and the only thing that goes is its local repository variable, which served just those two calls.

For the checks I considered asserting only that the neighbour is still listed. That would miss damage to other accounts, the administrator among them. Comparing the whole list is stronger and costs no more: I take the names before the first action and afterwards compare them with the current list minus the user under test. Because the comparison is made in order, it also notices a name that turns up where none should, for instance a leftover from the refused name "a/b" or the old name surviving a rename.

The comparison has to follow the rename. The local name is assigned anew once the user is called "b" plus the old name, and the check is a lambda that reads the variable at the time it runs. So it leaves out the old name before the rename and the new one after it, and I need no parameter. The list of the others is fixed in an array, since listed builds a new array on every call, so later changes of the tree do not creep into the expectation.

A list of names says nothing about passwords, hence the second half of the check: the neighbour still loads and still matches its own hash. I ask for not null first, so that a vanished account reads as a failed assertion and not as a null reference. The other accounts are covered by name only, because the test does not know their passwords and has no business setting them.

The prefix of the neighbour matters a little. The test already asserts that the list equals its own culture-sensitive sorting. The order in which the page sorts is probably the same, but names that begin with a small "a" could land on different sides of the administrator if it compared ordinally. A name beginning with "n" avoids bringing that question into an assertion that is about something else, assuming the administrator's name begins with an "A", which still has to be checked.

The check runs after each of the four actions: after the create rows, after the rename, after the password change and after the delete. Running it once at the end would be shorter, but a failure would then not say which action did the damage. The create rows contain both refused and accepted input, and a single check after the loop covers them together. The refused rename and the refused password change are likewise covered by the check that follows the accepted one.

The neighbour must not stay in the data directory after a successful run. I delete it through the administration too, after the last comparison. That is more than tidying up: it shows that a second delete takes the new selection and not the one just used, and that the list afterwards is the earlier one without the neighbour. If the test fails midway the neighbour remains, which does no harm to later runs because its name is random and the list of the others is read afresh each time.

This makes a fourth place that selects a user. Selecting takes two steps, marking the node and then calling the changed-selection handler, and the reason for the second step is explained at only one of the three present places. I put the pair and its explanation into SelectUser and use it everywhere. All existing assertions on messages, hashes and the confirm script stay in place, and the new checks use only repository and account calls that these tests already make, so nothing outside the test class has to change.

@@ -89,6 +89,28 @@
 
     static void Enter(Control owner, string box, string text) { Field<TextBox>(owner, box).Text = text; }
 
+    /// <summary>
+    /// Saves a user with PASSWORD directly in the repository and returns its name: PREFIX and a
+    /// random part, which avoids a clash with users left in the data directory by earlier runs.
+    /// </summary>
+    static string NewUser(string prefix, string password)
+    {
+        string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        UserRepository users = ApplicationHost.GetInstance().GetUserRepository();
+        Assert.True(users.CreateAndSaveUser(name));
+        users.LoadUser(name).SavePasswordHash(UserAccount.ComputeHash(password));
+        return name;
+    }
+
+    /// <summary> Selects the user NAME in the tree of the administration, as a click does. </summary>
+    static void SelectUser(AdminUC admin, string name)
+    {
+        // Select only marks the node, so the changed-selection handler is called next to make
+        // AdminUC take the selection.
+        Field<TreeView>(admin, "TreeViewUsers").Nodes.Cast<TreeNode>().Single(n => n.Value == name).Select();
+        Call(admin, "TreeViewUsers_SelectedNodeChanged");
+    }
+
     /// <summary> The browser's next request of this session, for URL; it becomes the current one. </summary>
     static Response Next(string url)
     {
@@ -320,11 +342,7 @@
     public void LoginRefusesAWrongPasswordAndLoggingOutReturnsToTheGuest()
     {
         Options page = Start();
-        // A random name avoids a clash with users left in the data directory by earlier runs.
-        string name = "l" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        UserRepository users = ApplicationHost.GetInstance().GetUserRepository();
-        Assert.True(users.CreateAndSaveUser(name));
-        users.LoadUser(name).SavePasswordHash(UserAccount.ComputeHash("geheim"));
+        string name = NewUser("l", "geheim");
         LoginUC login = Login(page);
         // This click switches the login control to its form before the credentials are entered.
         Call(login, "LinkBtnLogin_Click");
@@ -360,6 +378,9 @@
         // The administrator is put in the session so that AdminUC lists the users; the guest is
         // left out, and names come sorted.
         SessionState2.SetUser(users.LoadUser(AppPaths.NameAdministrator));
+        // The neighbour is never selected until the end; it exists before the page is built, so
+        // the tree lists it from the start.
+        string neighbour = NewUser("n", "nachbar");
         AdminUC admin = Field<AdminUC>(Page(), "AdminUC");
         Call(admin, "Page_Load");
         TreeView tree = Field<TreeView>(admin, "TreeViewUsers");
@@ -369,6 +390,17 @@
         Assert.Equal(listed().OrderBy(n => n), listed());
 
         string name = "a" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string[] others = listed();
+        Assert.Contains(neighbour, others);
+        // Run after each action: apart from the user under test the list is the one from before,
+        // and the neighbour keeps its password. The lambda reads name when it runs, so it follows
+        // the rename.
+        Action othersUntouched = () =>
+        {
+            Assert.Equal(others, listed().Where(n => n != name));
+            Assert.NotNull(users.LoadUser(neighbour));
+            Assert.True(users.LoadUser(neighbour).MatchesPasswordHash(UserAccount.ComputeHash("nachbar")));
+        };
         CreateUserUC create = Field<CreateUserUC>(admin, "CreateUserUC");
         Call(admin, "BtnCreateUser_Click");
         // Page.IsValid throws until Validate has run; validating once here lets the handlers read
@@ -390,11 +422,9 @@
         }
         Assert.True(users.LoadUser(name).MatchesPasswordHash(UserAccount.ComputeHash("eins")));
         Assert.Contains(name, listed());
-
-        // Select only marks the node, so the changed-selection handler is called next to make
-        // AdminUC take the selection.
-        tree.Nodes.Cast<TreeNode>().Single(n => n.Value == name).Select();
-        Call(admin, "TreeViewUsers_SelectedNodeChanged");
+        othersUntouched();
+
+        SelectUser(admin, name);
         Call(admin, "BtnRenameUser_Click");
         RenameUserUC rename = Field<RenameUserUC>(admin, "RenameUserUC");
         Assert.Equal(name, Field<TextBox>(rename, "TxtOldUserName").Text);
@@ -408,9 +438,9 @@
         Assert.Contains(name, listed());
         // After renaming, the old name no longer loads.
         Assert.Null(users.LoadUser(name.Substring(1)));
-
-        tree.Nodes.Cast<TreeNode>().Single(n => n.Value == name).Select();
-        Call(admin, "TreeViewUsers_SelectedNodeChanged");
+        othersUntouched();
+
+        SelectUser(admin, name);
         Call(admin, "BtnChangePassword_Click");
         ChangePasswordUC password = Field<ChangePasswordUC>(admin, "changePassword");
         Enter(password, "TxtNewPassword", "zwei");
@@ -420,10 +450,10 @@
         Enter(password, "TxtConfirmNewPassword", "zwei");
         Call(password, "ChangePasswordPushButton_Click");
         Assert.True(users.LoadUser(name).MatchesPasswordHash(UserAccount.ComputeHash("zwei")));
+        othersUntouched();
 
         // Selecting a user makes the delete button ask for the confirmation before it posts.
-        tree.Nodes.Cast<TreeNode>().Single(n => n.Value == name).Select();
-        Call(admin, "TreeViewUsers_SelectedNodeChanged");
+        SelectUser(admin, name);
         // PreRender of the extender writes the confirm script in front of the button's client
         // click; StartsWith allows anything it appends.
         PreRender(Field<ConfirmButtonExtender>(admin, "BtnDeleteUser_ConfirmButtonExtender"));
@@ -434,5 +464,13 @@
         Call(admin, "BtnDeleteUser_Click");
         Assert.Null(users.LoadUser(name));
         Assert.DoesNotContain(name, listed());
+        othersUntouched();
+
+        // A second deletion takes the new selection; it also leaves the data directory without
+        // the neighbour.
+        SelectUser(admin, neighbour);
+        Call(admin, "BtnDeleteUser_Click");
+        Assert.Null(users.LoadUser(neighbour));
+        Assert.Equal(others.Where(n => n != neighbour), listed());
     }
 }
